When the local lookup of unassigned drive time fails to read the affected log dates for one record, every record after it also comes back without its dates. A single bad read therefore hides which log days the remaining drive time touches, even though those dates are stored and readable. A failed read should cost only the record it belongs to: the others should still carry their dates, and the log should say which record went without. Failures before the records are loaded should go on returning an empty result, as they do now.

The handler loads the records first and then visits them in a foreach, running one query against UnassignedDriveTimeAffectedLogDates per record and assigning AffectsLogDates from what comes back. Those child queries sit directly in the loop body, so the only thing that catches an exception from one of them is the catch around the whole operation. By the time it runs, the loop is over. The header comment even states the result: the records are returned with dates set only on those already visited.

Take an asset with three records whose Ids are 41, 42 and 43, where the child read for 42 throws. Under the present lines 41 gets its dates, 42 gets none, and 43 is never queried, so it also comes back without dates although nothing is wrong with its rows. The single log entry speaks of getting unassigned drive time in general and does not say where the loop stopped. With the new lines 41 and 43 both carry their dates, only 42 goes without, and the entry contains the Id 42.

What makes this worth fixing is that the result looks complete. All three records are there, and a caller has little to tell "not read" from "nothing to show", since AffectsLogDates on an unvisited record is probably just null. For drive time that somebody has to claim or reject, the affected days are the part that matters, so losing them for unrelated records is the wrong trade.

The cause is the scope of the error handling, so I move the child read and the assignment into a method of their own, AttachAffectedLogDatesAsync, with its own try and catch. The loop then only awaits it for each record. The assignment happens after ToListAsync has returned, so a failed read leaves the property as the record already had it, and no half-filled sequence is ever attached. I keep the null-conditional on the list and the deferred Select, which still projects over a loaded list and makes no further database call.

The comment above the loop, with its three records and four reads, suggests another route: fetch all child rows in one query and group them by ParentId. That would save reads, but it would make the failure all or nothing, which is the opposite of what is wanted here, and it would depend on the table query translating a membership test, which I would still have to check. Keeping the same equality filter per record means the comment stays true and the query itself does not change.

There is a cost when the fault is not limited to one record. If the connection breaks after the records are loaded, each remaining record now tries its read and writes its own log entry, where the present lines stop at the first. The record table lock is also held until those attempts are done, as it is released in finally. I accept that: every entry names a different record, and stopping early would need a guess about which errors are permanent.

The outer catch keeps its message and its role, but what reaches it narrows to the lock, the connection and the record query. In each of those cases result is still the empty sequence it starts as, so that outcome does not move. I note this at the catch and correct the header sentence about a failure during the loop, which would otherwise be false. Anyone searching logs for the old text should know that child read failures now appear under a different message.

A test should use three records, make the second child read throw, and check that the first and third have their dates, that the second is still in the result without them, and that the call does not throw. A second test should make the record query fail and expect an empty result. It is also worth pinning that the lock is released once in both cases.

@@ -3,8 +3,8 @@
  * dates it affects, read from a child table linked by ParentId. The UnassignedOperationTimeRecord
  * table lock is awaited before the connection is obtained and released in finally; the child table
  * is read without it. The result starts as an empty sequence, so a failure before the first query
- * returns empty. A failure during the loop returns the records with dates set only on those
- * already visited.
+ * returns empty. Each child read fails on its own: the failure is logged with the record's Id, that
+ * record's dates are left as they were, and the remaining records still get theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +44,13 @@
                 // reads in total.
                 foreach (IUnassignedOperationRecord record in result ?? Enumerable.Empty<UnassignedOperationTimeRecord>())
                 {
-                    List<UnassignedDriveTimeAffectedLogDates> affected = await dbConnection
-                        .Table<UnassignedDriveTimeAffectedLogDates>()
-                        .Where(affected => affected.ParentId == record.Id)
-                        .ToListAsync();
-                    // Select is deferred, but it projects over the already loaded list, so
-                    // enumerating AffectsLogDates makes no further database call.
-                    record.AffectsLogDates = affected?
-                        .Select(affected => affected.AffectedLogDate);
+                    await AttachAffectedLogDatesAsync(dbConnection, record);
                 }
             }
             catch (Exception e)
             {
+                // Only the lock, the connection or the record query ends up here; a failed child
+                // read is handled per record, so result is still the empty sequence.
                 Log.Error(e, "While getting unassigned drive time from local DB");
             }
             finally
@@ -64,5 +59,26 @@
             }
             return result;
         }
+
+        // Never throws for a failed read: one unreadable record must not keep the caller's loop from
+        // reaching the records after it.
+        private static async Task AttachAffectedLogDatesAsync(IDbConnection dbConnection, IUnassignedOperationRecord record)
+        {
+            try
+            {
+                List<UnassignedDriveTimeAffectedLogDates> affectedLogDates = await dbConnection
+                    .Table<UnassignedDriveTimeAffectedLogDates>()
+                    .Where(affected => affected.ParentId == record.Id)
+                    .ToListAsync();
+                // Select is deferred, but it projects over the already loaded list, so
+                // enumerating AffectsLogDates makes no further database call.
+                record.AffectsLogDates = affectedLogDates?
+                    .Select(affected => affected.AffectedLogDate);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, $"While getting affected log dates of unassigned drive time record {record.Id} from local DB");
+            }
+        }
     }
 }
